While a clip region is set on the layer surface adapter, every point visibility check queries the GDI+ region, and brush work asks about points one at a time. That is costly for large strokes, and it ties each check to a native object that can be disposed when the clip is replaced. Visibility checks should be cheap and independent of the region object, with the same answers as today. It is acceptable for a region's shape to be read only when it is handed over, provided that handing over the same region again picks up its current shape.

GetIsVisibleUnits has two outcomes today. With no clip it returns true at once, and with a clip it returns visibleRegion.IsVisible(x, y). The second path crosses into GDI+ for a single point. The signature takes one x and one y, so a caller that fills a stroke has to ask once per point, and a brush dab of 200 by 200 can mean 40,000 native calls.

The cost is not the only trouble. SetClipRegion disposes the old region before it stores the new one, so for a moment the field still refers to a disposed object. If strokes are rendered on a worker thread, which is probable in a paint program but still has to be checked, a query at that moment fails. GDI+ objects also refuse simultaneous use from two threads, so even two readers of one unchanged region can collide.

The region's shape only matters as a set of whole pixels, and GDI+ can hand that set over in one go: GetRegionScans with an identity matrix returns the rectangles that make up the region. So I read those scans when the clip is assigned and answer every later question from managed memory. The region itself stays in visibleRegion, because the adapter still owns it and has to dispose it on replacement.

A flat list of scans walked from the start would be the shortest version, but an elliptical or freehand selection has at least one scan per row, so a tall one would mean hundreds of comparisons per point. A bitmap mask gives constant time, yet it needs bounds: an infinite region has none that are useful, and clipping to the layer would tie the clip to whichever layer is set at that moment. Grouping scans into rows avoids both problems. A binary search finds the row, and only the few scans in that row are compared.

I don't want to lean on the order in which GetRegionScans returns its rectangles, or on neat horizontal bands, since neither is something I can count on from its contract. ClipRows therefore collects every top and bottom edge as a row boundary and adds each scan to all the rows it spans. If the scans are already banded, each one lands in a single row. If they are not, the answer is still right, because overlapping scans in a row merely give the same yes twice.

Take a clip of Rectangle(10, 10, 4, 4). Today IsVisible(13, 13) is true and IsVisible(14, 13) is false, as the right edge is exclusive. Under the new code the boundaries are 10 and 14. Searching for 13 gives the row that starts at 10, whose scan runs from 10 up to but not including 14, so x = 13 is inside and x = 14 is not. For y = 14 the search hits the last row, which is always empty, and for y = 9 the index becomes -1; both give false.

An L shape shows why rows matter. With (0, 0, 10, 5) joined to (0, 5, 4, 5), the boundaries are 0, 5 and 10. The point (6, 2) falls in the first row, where the scan reaches 10, and is visible. The point (6, 7) falls in the second row, where the scan ends at 4, and is not. Those are the answers the region gives today.

The two extremes need care. An empty region yields no scans, hence no boundaries, and every search ends at -1, so nothing is visible. That must stay distinct from a null clip, where everything is visible, which is why ClipRows is null only when the region is null. An infinite region comes back as one huge rectangle and costs just two boundaries, however many pixels it covers.

Handing over the same instance is a plain return today, which protects the region from being disposed while held. I keep that protection by disposing only when the instance differs, but the shape is now read again. This matters because a region altered in place currently shows through on the next query, and after the change it shows only once it is assigned again. The adapter owns the region, so such alteration is probably not happening, but callers of SetClipRegion are worth checking for it.

The order inside SetClipRegion matters too. I build the rows before touching the old region, so if reading the new one throws, the previous clip stays intact. One visible consequence is that a region already disposed by its caller now fails at assignment, not at the first query. GetIsVisibleUnits copies the field to a local and uses only that, so a clip that is cleared between the null check and the lookup cannot cause a null dereference. Keeping the boundaries and scans together in one object means a reader never pairs one clip's boundaries with another's scans.

A test should compare the adapter with Region.IsVisible over a grid reaching a few pixels past the bounds, for a rectangle, a rectangle with fractional edges, an ellipse path, a region with a hole and an empty region. The fractional and elliptical cases matter most, because there I rely on the scans and the point query rounding alike, which I expect but which deserves pinning down. Further cases should assign the same instance twice and confirm it is still usable, alter it and assign it again to see the new shape, and assign null to see every point visible.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ei;
 using ga;
 using GalroNix.WePaint;
@@ -15,6 +18,9 @@
         public BrushTool Document;
         public BitmapLayer Layer;
         private Region visibleRegion = null;
+
+        // The shape of visibleRegion as last handed over, or null when there is no clip.
+        private ClipRows clipRows = null;
 
         /// <summary>
         /// Gets the pixel data pointer, for the Surface.
@@ -71,33 +77,98 @@
 
         protected override bool GetIsVisibleUnits(int x, int y)
         {
+            // Read once, so that a clip replaced meanwhile does not affect this call.
+            ClipRows rows = this.clipRows;
+
             // With no clip region, every point counts as visible.
-            if (visibleRegion == null)
+            if (rows == null)
             {
                 return true;
             }
             else
             {
-                return visibleRegion.IsVisible(x, y);
+                return rows.Contains(x, y);
             }
         }
 
         internal void SetClipRegion(Region value)
         {
-            // The adapter owns the region it holds. Assigning the same instance is a no-op so it
-            // is not disposed while in use, a replaced region is disposed, and null clears the
-            // clip.
-            if (this.visibleRegion == value)
-            {
-                return;
-            }
+            // The adapter owns the region it holds. A replaced region is disposed, and null clears
+            // the clip. Assigning the same instance keeps it and reads its shape again, which is
+            // needed after the region was altered in place.
+            ClipRows rows = (value == null) ? null : new ClipRows(value);
 
-            if (this.visibleRegion != null)
+            if (this.visibleRegion != null && this.visibleRegion != value)
             {
                 this.visibleRegion.Dispose();
             }
 
             this.visibleRegion = value;
+            this.clipRows = rows;
+        }
+
+        /// <summary>
+        /// Holds the scans of a region, grouped by row, to test single points without GDI+.
+        /// </summary>
+        private sealed class ClipRows
+        {
+            // Row i covers tops[i] up to, but not including, tops[i + 1]. The last row starts at
+            // the bottom edge of the whole region and is always empty.
+            private readonly int[] tops;
+            private readonly List<Rectangle>[] rows;
+
+            public ClipRows(Region region)
+            {
+                RectangleF[] scans;
+                using (Matrix identity = new Matrix())
+                {
+                    scans = region.GetRegionScans(identity);
+                }
+
+                SortedDictionary<int, List<Rectangle>> bands = new SortedDictionary<int, List<Rectangle>>();
+                foreach (RectangleF scan in scans)
+                {
+                    Rectangle rect = Rectangle.Round(scan);
+                    bands[rect.Top] = new List<Rectangle>();
+                    bands[rect.Bottom] = new List<Rectangle>();
+                }
+
+                this.tops = new int[bands.Count];
+                this.rows = new List<Rectangle>[bands.Count];
+                bands.Keys.CopyTo(this.tops, 0);
+                bands.Values.CopyTo(this.rows, 0);
+
+                foreach (RectangleF scan in scans)
+                {
+                    Rectangle rect = Rectangle.Round(scan);
+                    for (int i = Array.BinarySearch(this.tops, rect.Top); this.tops[i] < rect.Bottom; ++i)
+                    {
+                        this.rows[i].Add(rect);
+                    }
+                }
+            }
+
+            public bool Contains(int x, int y)
+            {
+                // Without an exact match, the search gives the complement of the next row's index.
+                int index = Array.BinarySearch(this.tops, y);
+                index = (index < 0) ? ~index - 1 : index;
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                foreach (Rectangle rect in this.rows[index])
+                {
+                    if (x >= rect.Left && x < rect.Right)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
